When the player drags the trophy scroll bar and lets go, the list stops dead on that frame, however fast the drag was. Getting through a long list therefore takes one careful drag after another. A moving drag should carry on after release: the list keeps scrolling in the same direction, slows down smoothly and comes to rest. Holding still before letting go should leave it where it is, and touching the bar again should stop it at once. It must also work while game time is paused. Designers need to tune this or switch it off per bar in the inspector.

Today the list only moves from inside OnTouchMoved. Each move event converts the distance since the last point into a fraction of the bar's height and passes it to m_Scroller.MoveByRatio. OnTouchEnded has an empty body, so once the finger lifts nothing calls the scroller again. The stop is abrupt because nothing remembers how fast the drag was going, and nothing runs per frame that could use that speed.

So I need two things: a speed estimate taken during the drag, and a per-frame step after it. The natural unit is bar fractions per second, because MoveByRatio already takes bar fractions. A glide then goes through the same call, with the same sign, as a drag, and a bar of any height behaves alike.

The tempting shortcut is to take the speed from the last move event alone when the touch ends. I don't trust that: several moves may arrive in one frame, and a finger that drags fast, pauses and then lifts would still launch the list. Instead OnTouchMoved adds each ratio to a running total, and Update turns that total into a speed once per frame, blended into the previous estimate. Frames without movement count as zero speed, so a pause drains the estimate by itself.

Take a 500-unit bar dragged down 5 units per frame at 60 frames per second. Each move passes 0.01 to MoveByRatio, now as before, and the estimate settles towards 0.6 bars per second. On release the present code moves nothing more. With the glide, the first step is 0.6 / 60 = 0.01, so the list continues at the pace it had. With 0.01 of the speed kept per second, the speed then falls to about 0.556 and the next step is about 0.0093. The glide covers roughly 0.13 of the bar and fades out in about three quarters of a second.

If the same finger rests before lifting, each still frame at that rate keeps three quarters of the estimate. After 12 frames, a fifth of a second, 0.6 has fallen below the 0.02 cut-off and release does nothing, as today. I compare against the cut-off before moving, so a slow release doesn't produce one stray nudge. A dragged ratio that arrives after the last Update but before the release is still pending at that point, so Update samples it first and starts gliding on the following frame.

The decay is a power of the frame time rather than a fixed factor per frame, so the glide has nearly the same length at 30 and 60 frames per second. I use unscaled time because a trophy screen is probably opened while the game is paused, and scaled time would then freeze the glide. Unscaled time can be very large after a stall, though. A two-second hitch at 0.5 bars per second would throw the list a whole bar length, so I limit one glide step to 0.05 seconds, which makes it 0.025. The limit applies only to gliding: shortening the time while sampling would overstate the drag speed.

A new touch has to take over at once, so OnTouchBegan clears both the speed and the pending total before recording its starting point. It still returns true. Disabling the object stops Update and would leave a glide frozen, to resume when the screen is shown again. Clearing the state in OnEnable covers that, and also drops anything that move events add while the component is disabled.

Multi-touch can be enabled through m_HandleMultiTouches, and the fingers already share one m_LastTouchPosition. I don't want to count fingers, because a missed end event would leave the count wrong for good. Marking the drag as active on every move is enough: if one finger lifts while another keeps moving, the next move takes over from the glide. A second finger resting perfectly still won't hold the list, which I accept given that the option is off by default. If a cancelled touch never reaches OnTouchEnded, the estimate just drains to zero, which is a safe outcome; whether it does reach it still has to be checked in the touch handler.

The glide can reach the end of the list, and there I rely on MoveByRatio limiting the position, as it probably must already do for a drag that runs past the end. That needs a check in the scroller. If it turns out to bounce or overshoot, the glide would press against that until it fades.

The inspector gets a switch, the share of speed kept per second and the cut-off speed. The switch is on by default, so existing bars gain the glide without anyone touching scenes; that is the behaviour change people will notice. With it off, releasing clears the state and the list stops as it does now. I cap the kept share at 0.9 so that no setting makes a list that never slows. The header comment describes only dragging, so it has to mention the glide too.

Tests should pin down that a steady drag followed by release keeps calling MoveByRatio with shrinking values of the same sign until they stop. They should also check that a rest before release gives no further calls, that a new touch ends a glide, that switching it off restores the dead stop, and that re-enabling the object does not revive an old glide. The values passed during the drag itself must match today's: 50 units down on a 500-unit bar is still 0.1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a scroll bar to scroll the trophy list. It registers for touches and turns
  * vertical drag distance, measured in GUI-camera world space, into a fraction of the bar's height
- * that is passed to the scroller.
+ * that is passed to the scroller. When a moving drag is let go, the list glides on at the speed of
+ * the drag and slows to a stop.
  */
 using TouchScript.Hit;
 using UnityEngine;
@@ -26,6 +27,18 @@
     [SerializeField]
     private TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Interface6;
     #endregion
+
+    #region Release Glide
+    [Header("Release Glide")]
+    [SerializeField]
+    private bool m_GlideAfterRelease = true;
+    // Share of the glide speed that is left after one second.
+    [SerializeField, Range(0f, 0.9f)]
+    private float m_GlideKeptPerSecond = 0.01f;
+    // In bar heights per second; a slower glide stops.
+    [SerializeField]
+    private float m_MinGlideSpeed = 0.02f;
+    #endregion
     #endregion
 
     #region Internal references
@@ -33,6 +46,15 @@
 
     private Vector3 m_LastTouchPosition = Vector3.zero;
     private Vector3 m_ScreenPosition = Vector3.zero;
+
+    // How quickly the measured speed follows the finger, per second.
+    private const float SPEED_SMOOTHING = 15f;
+    // Longest time, in seconds, that one glide step may cover, so a stall does not throw the list.
+    private const float MAX_GLIDE_STEP = 0.05f;
+
+    private bool m_IsDragging = false;
+    private float m_DraggedRatio = 0f;
+    private float m_GlideSpeed = 0f;
     #endregion
 
     #region Code
@@ -48,6 +70,42 @@
             m_TouchableComponent.getTouchHandler().m_swallowsTouches = false;
             m_TouchableComponent.getTouchHandler().m_HandleMultipleTouch = m_HandleMultiTouches;
         }
+    }
+
+    private void OnEnable()
+    {
+        // A glide cut short by hiding the list must not resume when it is shown again.
+        m_IsDragging = false;
+        StopGlide();
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the list also glides while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (m_IsDragging || m_DraggedRatio != 0f)
+        {
+            // Frames without movement count as zero speed, so holding still cancels the glide.
+            m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, m_DraggedRatio / deltaTime, SPEED_SMOOTHING * deltaTime);
+            m_DraggedRatio = 0f;
+        }
+        else if (Mathf.Abs(m_GlideSpeed) > m_MinGlideSpeed)
+        {
+            float step = Mathf.Min(deltaTime, MAX_GLIDE_STEP);
+            m_Scroller.MoveByRatio(m_GlideSpeed * step);
+            m_GlideSpeed *= Mathf.Pow(m_GlideKeptPerSecond, step);
+        }
+    }
+
+    private void StopGlide()
+    {
+        m_DraggedRatio = 0f;
+        m_GlideSpeed = 0f;
     }
 
     private void OnDestroy()
@@ -72,10 +130,12 @@
     }
 
     /// <summary>
-    /// Records the starting point; always returns true.
+    /// Stops any glide and records the starting point; always returns true.
     /// </summary>
     public bool OnTouchBegan(TouchEvent evt)
     {
+        StopGlide();
+        m_IsDragging = true;
         m_LastTouchPosition = GetCurrentTouchPosition(evt.position);
 
         return true;
@@ -87,7 +147,12 @@
 
         // Dragging down yields a positive ratio: moving 50 units down on a 500-unit-tall bar gives
         // 0.1.
-        m_Scroller.MoveByRatio((m_LastTouchPosition.y - touchPosition.y) / m_ScrollerBounds.size.y);
+        float ratio = (m_LastTouchPosition.y - touchPosition.y) / m_ScrollerBounds.size.y;
+        m_Scroller.MoveByRatio(ratio);
+
+        // Set here too, so that a finger still moving takes over after another one was lifted.
+        m_IsDragging = true;
+        m_DraggedRatio += ratio;
 
         // Storing the new point makes each move relative to the previous one.
         m_LastTouchPosition = touchPosition;
@@ -95,6 +160,12 @@
 
     public void OnTouchEnded(TouchEvent evt)
     {
+        m_IsDragging = false;
+
+        if (!m_GlideAfterRelease)
+        {
+            StopGlide();
+        }
     }
     #endregion
     #endregion
